The props test and the double-score test each play the same scripted round twice, once with a button click and once without, to compare the outcomes. Both plays run one after the other in separate game processes, so each test waits for two full rounds in turn. These are among the slowest tests in the suite. The two plays are independent and could overlap, roughly halving the time of each test with no loss of checking.

Two tests, the props one and the double-score one, follow the same pattern. They build one command script with a placeholder line ("#use" or "#double"). They run it through `new PlayRun().Run(...)` once with the placeholder replaced by a click and once as written, where the placeholder probably passes through as a comment line. Several asserts then compare the two outputs. Each `Run` starts its own game process and plays a whole scripted round. The second process starts only after the first returns, so each test costs the sum of two rounds. In the props test that is the 7.6 s start plus about 14 s of scripted waits. In the double-score test it is a 20 s round plus the results screen.

The two plays share nothing. Each uses a fresh `PlayRun` and therefore, probably, its own save directory. Both pass the same seed, and the asserts only read the returned text. Running them concurrently gives the same outputs and cuts the wall time to roughly one round per test. I don't want to share a single process between the two plays. The tests depend on each play starting from a clean menu with a fresh seeded state, and merging them would change what is being tested.

I will add one small private helper in the same spirit as `Dinos`, `Tank` and `Distance`. It takes the script, the placeholder, the click and the seed, and starts both plays with `Task.Run`. It awaits them together with `Task.WhenAll` and returns the pair as (with click, without click). Both test methods become `async Task`, which xUnit supports for facts, and replace their two `Run` lines with a single await of the helper. Their names stay unchanged, so test filters and reports are unaffected. The variables keep their names, `used`/`kept` and `output`/`plain`, so none of the asserts change and no check is loosened.

There are a few edge cases. An exception in either play still surfaces, because awaiting `Task.WhenAll` rethrows it and the test fails as before. The helper must not reorder the pair. The props test expects the clicked run first (`used`, then `kept`), and the double-score test expects the same (`output` with the click, then `plain`). The tuple order must keep that for both. Determinism depends on the scripted waits probably running on the game's own clock rather than wall time. Otherwise the existing cross-run equalities would already be fragile. Those are the equal scores in the props test before the blasts and `2 * plainCoins` in the double-score test. They now also pin down that concurrent plays still repeat exactly.

Take the props test as an example. Today it runs "...#use..." with seed 1 to completion and then starts the second play, so it costs about 2 × (7.6 + 14) s plus process startup. With the change, both processes run at once and the test costs about one such span. The asserts compare `You(...).Prop` values of "Bomb" and "None", and scores that differ by more than 200, exactly as before.

@@ -42,13 +42,25 @@
 
     static double Distance((int X, int Z) a, (int X, int Z) b) => Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Z - b.Z, 2));
 
-    [Fact]
-    public void Props_SmashedBoxGrantsBomb_RouletteStopsOnIt_BlastsSmashForScore()
+    /// <summary>
+    /// Plays the commands twice at once, each in its own process with the same seed: once with the
+    /// placeholder line swapped for the click, once as written. The two runs share nothing, so
+    /// overlapping them halves the wait without changing either output.
+    /// </summary>
+    static async Task<(string With, string Without)> RunTwice(string commands, string placeholder, string click, int seed)
+    {
+        var with = Task.Run(() => new PlayRun().Run(commands.Replace(placeholder, click), seed: seed));
+        var without = Task.Run(() => new PlayRun().Run(commands, seed: seed));
+        await Task.WhenAll(with, without);
+        return (with.Result, without.Result);
+    }
+
+    [Fact]
+    public async Task Props_SmashedBoxGrantsBomb_RouletteStopsOnIt_BlastsSmashForScore()
     {
         // Seed 1: heading back south through the rings, the player smashes an item box at rank 1.
         const string commands = Start + "wait 8\ndrag 0 -300\nwait 1.5\nshow\nwait 1\nshow GameUIPanel\n#use\nwait 0.5\nshow\nshow GameUIPanel\nwait 3\nshow\n";
-        var used = new PlayRun().Run(commands.Replace("#use", "click GameUIPanel UsePropClick"), seed: 1);
-        var kept = new PlayRun().Run(commands, seed: 1);
+        var (used, kept) = await RunTwice(commands, "#use", "click GameUIPanel UsePropClick", seed: 1);
 
         Assert.Equal("Bomb", You(PlayRun.After(used, "show")).Prop);
         Assert.Equal("on", Value(PlayRun.After(used, "show GameUIPanel"), "usePropGO"));
@@ -156,12 +168,11 @@
     }
 
     [Fact]
-    public void DoubleScore_DoublesCoinsForItsTime_SkippedVideoTakesThemBack()
+    public async Task DoubleScore_DoublesCoinsForItsTime_SkippedVideoTakesThemBack()
     {
         // Seed 1: the player smashes its way off the arena within the 15 s of double coins.
         var commands = "ad skip\nset GameMgr maxGamePlayTime 20\n" + Start + "show GameUIPanel\n#double\nwait 0.5\nshow GameUIPanel\nshow TopInfoPanel\nwait 13\nshow\nwait 2\nshow TopInfoPanel\nwait 6\nshow GameOverPanel\nshow\n";
-        var output = new PlayRun().Run(commands.Replace("#double", "click GameUIPanel DoubleScoreClick"), seed: 1);
-        var plain = new PlayRun().Run(commands, seed: 1);
+        var (output, plain) = await RunTwice(commands, "#double", "click GameUIPanel DoubleScoreClick", seed: 1);
 
         // Its button shows at play and hides once clicked; the top bar shows the x2 mark.
         Assert.Equal("on", Value(PlayRun.After(output, "show GameUIPanel"), "doubleScoreGo"));
